When a fee-head or article call fails, the caller gets false, an empty list or a blank head. The same false or empty list can also be a genuine answer, and nothing marks the blank head as a substitute. A screen can therefore show "no rows" during an outage, or let someone fill in and save a head that never loaded. Callers need a way to find out, straight after any of these calls, static lookup included, whether it failed and with what exception. Return values, logging and existing call sites must stay as they are, and one thread's failure must not show up on another.

Every method here has the same shape: it calls the shared com object, and if that throws, the catch block logs the exception under the BLL layer and returns something harmless. The log keeps the exception, but the caller loses it completely. The existing comments admit as much: in Save a thrown error and a refused save look the same, and in GetAllArzFeeHead a failure cannot be told from a head list with no rows.

GetById is the case that worries me most. Its catch block returns a newly constructed axArzFeeHead, and nothing marks that object as a substitute. I know that the article form loads its head with GetById(headId) and passes a head to Save. If the load fails, the form can be working on an object that has nothing to do with the requested id. What the data layer does with such a head still has to be checked, but probably it stores a new one instead of updating the old.

The simplest cure on paper is to rethrow, or to return null on failure. Both break callers that are written against today's behaviour: the select-list forms loop directly over the returned lists, and none of them expects an exception from this layer. So the neutral values stay exactly as they are, and the information about the failure travels beside them. I add a read-only LastFailure property that holds the exception from the latest call, or null when that call returned normally.

The property has to be static. GetById is static, so a per-instance property would leave out the very method where the confusion does most harm. The select-list forms also create a component inline in the foreach and keep no reference to it, so instance state would be awkward to read there too. A static member is reachable as axArzFeeComponent.LastFailure from any of these places, whichever instance made the call.

A plain static field would bring its own problem: a background load could overwrite the outcome of a save on the user interface thread between the call and the check. Marking the backing field ThreadStatic gives each thread its own value. It has no initializer, because an initializer on such a field runs for only one thread; the default of null is the right starting state everywhere. The limit is that the value does not follow work across threads, so code that loads on a worker has to read the property on that worker and hand the result over itself.

The value is only useful if it is never stale. Each method therefore sets lastFailure to null as the first statement in its try block, before it touches com. Without that, one failed list load would make every later success on that thread look broken. It also means that the property describes only the most recent call, so a caller that makes two calls in a row must check after the first one. The comment on the property says to read it straight after the call in question.

The five catch blocks now have two things to do, so I put both in a small private RecordFailure method that takes the exception and the same label string as before. It stores the exception first and logs second. The order matters: if the logger itself ever throws, that exception leaves the method as it would today, but the original cause is already kept. The labels and the BLL layer stay unchanged, so the log entries carry the same arguments.

Take GetAllArticlesByHeadId(7) while the data layer throws a TimeoutException. Today the caller receives an empty list, the same as for a head without articles. With the new lines it still receives an empty list, but LastFailure is that TimeoutException; if the data layer returns an empty list by itself, LastFailure is null. Save works out the same way: false with a null LastFailure means that the data layer refused the save, while false with an exception means that the call never finished. GetById(7) under the same exception still hands back a fresh head, now with LastFailure set beside it.

I considered making Save turn away a head that came from a failed load. That would need some way to recognise such objects, and it could reject a head that a form legitimately uses as a blank to start from. Whether any form relies on that is not something this class can decide, so I leave the decision to the caller and say in the GetById comment that LastFailure should be checked before the head is edited and saved. The forms gain nothing until they make that check, and that is separate follow-up work.

Tests should pin down four things: each of the five methods sets LastFailure to the thrown exception and still returns its old neutral value; a successful call after a failed one puts it back to null; a false that the data layer returns itself leaves it null; and a failure on one thread is not seen on another. Since com is a private static field created in place, the failing cases probably need a data layer that can be made to throw, for example through an unreachable test database. The comments in Save and GetAllArzFeeHead that call the outcomes indistinguishable become false, so they change as well.

@@ -19,17 +19,46 @@
         /// </summary>
         private static AxArzFeeComponentDB com = new AxArzFeeComponentDB();
 
+        /// <summary>
+        /// Backs LastFailure. Static because GetById is static, and kept per thread so that a call on
+        /// one thread cannot overwrite the outcome another thread is about to read.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception lastFailure;
+
+        /// <summary>
+        /// The exception that stopped the latest call to this class on the current thread, or null if
+        /// that call returned normally. Every method resets it, so read it straight after the call in
+        /// question. It separates a neutral value that stands for a failure from the same value
+        /// coming from the data layer.
+        /// </summary>
+        public static Exception LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Keeps the exception for LastFailure and then logs it, in that order, so the cause is
+        /// already kept should the logger itself throw.
+        /// </summary>
+        private static void RecordFailure(Exception exp, string method)
+        {
+            lastFailure = exp;
+            Logger.Log(Logger.LogLayer.BLL, exp, method);
+        }
+
         public bool Save(axArzFeeHead head)
         {
             try
             {
+                lastFailure = null;
                 return com.Save(head);
             }
             catch (Exception exp)
             {
-                // The string only labels the log entry; the caller just sees false, so a thrown
-                // error and a save the data layer itself refused look the same.
-                Logger.Log(Logger.LogLayer.BLL, exp, "public bool Save(axArzFeeHead input)");
+                // The string only labels the log entry. The caller sees false here and also when
+                // the data layer itself refuses the save; only here is LastFailure set.
+                RecordFailure(exp, "public bool Save(axArzFeeHead input)");
                 return false;
             }
         }
@@ -38,13 +67,14 @@
         {
             try
             {
+                lastFailure = null;
                 return com.GetAllArzFeeHead();
             }
             catch (Exception exp)
             {
-                Logger.Log(Logger.LogLayer.BLL, exp, "public List<axArzFeeHead> GetAllArzFeeHead()");
+                RecordFailure(exp, "public List<axArzFeeHead> GetAllArzFeeHead()");
                 // Returns an empty list rather than null, so callers can loop without a null
-                // check, but they cannot tell a failure from a head list with no rows.
+                // check; LastFailure tells a failure from a head list with no rows.
                 return new List<axArzFeeHead>();
             }
         }
@@ -53,11 +83,14 @@
         {
             try
             {
+                lastFailure = null;
                 return com.GetAllArzFeeForSelectList();
             }
             catch (Exception exp)
             {
-                Logger.Log(Logger.LogLayer.BLL, exp, "public List<axArzFeeHead> GetAllArzFeeForSelectList()");
+                RecordFailure(exp, "public List<axArzFeeHead> GetAllArzFeeForSelectList()");
+                // Empty here does not mean there is nothing to select; LastFailure tells the
+                // two apart.
                 return new List<axArzFeeHead>();
             }
         }
@@ -66,11 +99,14 @@
         {
             try
             {
+                lastFailure = null;
                 return com.GetAllArticlesByHeadId(headId);
             }
             catch (Exception exp)
             {
-                Logger.Log(Logger.LogLayer.BLL, exp, "public List<axArzFeeArticle> GetAllArticlesByHeadId(int headId)");
+                RecordFailure(exp, "public List<axArzFeeArticle> GetAllArticlesByHeadId(int headId)");
+                // Empty here does not mean the head has no articles; LastFailure tells the
+                // two apart.
                 return new List<axArzFeeArticle>();
             }
         }
@@ -83,12 +119,15 @@
         {
             try
             {
+                lastFailure = null;
                 return com.GetById(headId);
             }
             catch (Exception exp)
             {
-                Logger.Log(Logger.LogLayer.BLL, exp, "public static axArzFeeHead GetById(int headId)");
-                // On failure a newly constructed head comes back instead of null.
+                RecordFailure(exp, "public static axArzFeeHead GetById(int headId)");
+                // On failure a newly constructed head comes back instead of null. It is not the
+                // head that was asked for, so a caller that means to edit and save it should
+                // check LastFailure first.
                 return new axArzFeeHead();
             }
         }
